The Yes/No confirmation boxes cannot be tied to the dialog that asks the question, so they may end up detached from it or behind it. Let callers optionally say which window the question belongs to, for both id and text questions. Existing calls must behave as they do today.

Both forms of ShowSelectDialog accept only the question, the buttons and the default button. The string form always ends in the MessageBox.Show overload without a window, and its own comment says that, unlike ShowMessage, it never takes an owner. WinForms then falls back on whichever window of the calling thread is active. That is usually the right dialog, but if another window is active, or none, the question is not modal to the dialog that asked it and can sit behind it.

I want an optional owner as the last parameter of both forms, with null as its default. Putting it earlier would break callers that pass buttons and default button by position, as the device memory and file register dialogs do. A separate pair of methods would only duplicate the caption and icon choice. The id form has to hand the owner on to the string form, otherwise a caller using a string id would supply a window that is silently ignored.

With GXW3StringID.IDW_DEVMEM_RELCHK, YesNo and Button1, the present code resolves the text and shows an ownerless question box. Under the new code owner is null, so the same ownerless overload runs with the same text, caption, buttons and icon. If a dialog adds itself as a fourth argument, the present signatures reject the call; the new ones show the same box owned by that dialog. I keep an explicit null branch, so the ownerless path remains exactly the call made today.

The comment about never taking an owner becomes false, so it has to describe the new rule while still saying that the icon is always the question mark. A test should pin down that omitting the owner and passing null both take the ownerless path, that a given window reaches the box through either form, and that the chosen DialogResult comes back unchanged. Moving individual dialogs over to pass themselves can follow separately.

@@ -129,28 +129,37 @@
         /// 選択ダイアログ表示
         /// </summary>
         /// <param name="id">文字列ID</param>
+        /// <param name="owner">表示オーナー</param>
         /// <returns>選択結果</returns>
         public DialogResult ShowSelectDialog(GXW3StringID id, 
             MessageBoxButtons buttons = MessageBoxButtons.YesNo,
-            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1,
+            IWin32Window owner = null)
         {
             // メッセージ文字列表示処理へ
-            return ShowSelectDialog(GetString(id), buttons, defaultButton);
+            return ShowSelectDialog(GetString(id), buttons, defaultButton, owner);
         }
 
         /// <summary>
         /// 選択ダイアログ表示
         /// </summary>
         /// <param name="messageStr">表示メッセージ文字列</param>
+        /// <param name="owner">表示オーナー</param>
         /// <returns>選択結果</returns>
         public DialogResult ShowSelectDialog(string messageStr,
             MessageBoxButtons buttons = MessageBoxButtons.YesNo,
-            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1,
+            IWin32Window owner = null)
         {
             MessageBoxIcon mIcon = MessageBoxIcon.Question;
-            // Unlike ShowMessage, this never takes an owner and always shows the question icon.
-            return MessageBox.Show(messageStr, GetString((GXW3StringID)StringID.IDS_COMMON_APPNAME),
-                buttons, mIcon, defaultButton);
+            // Without an owner the box uses the overload that takes no owner window. The question
+            // icon is shown in both cases.
+            if (owner == null)
+                return MessageBox.Show(messageStr, GetString((GXW3StringID)StringID.IDS_COMMON_APPNAME),
+                    buttons, mIcon, defaultButton);
+            else
+                return MessageBox.Show(owner, messageStr, GetString((GXW3StringID)StringID.IDS_COMMON_APPNAME),
+                    buttons, mIcon, defaultButton);
         }
 
         /// <summary>
